When the user changes or clears the company on a client's representative link while representatives are still downloading, the earlier download's reply is still applied. The previous company's representatives then appear under the new company, and the record's RepID can be overwritten with one of them. The same can happen after the view model is disposed. If the new download fails, the old list stays on offer, and an unreadable reply throws out of the completion handler.

Only the latest selection's reply should count. The list and choice should be empty until it arrives, and stay empty if it fails or is unreadable, with the failure reported as download errors are today.

The trouble starts in LoadCompanyReps. Every non-null company gets its own web client, and nothing remembers which client belongs to the latest choice. The completion handler takes whichever client is the sender, detaches from it and, if there is no error, deserializes the reply straight into CompanyReps. It never asks whether the reply belongs to the company that is selected now.

This is worse than a display glitch because the handler also writes to the record. It reads RepID, looks for that value in the new list, and otherwise falls back to the first representative and stores that RepID. A reply for the wrong company can therefore change data that the user may go on to save, with nothing on screen to explain it.

Take a record with CompanyID 7 and RepID 12, where company 7 answers slowly. The user picks company 8, whose reply arrives first with representatives 21 and 22. RepID 12 is not among them, so 21 is selected and stored. Then the reply for 7 arrives with 5 and 12. Under the present lines repId is now 21, there is no match, and the record ends with RepID 5 while company 8 is selected. With the change, picking company 8 gives up the request for 7, so its completion touches nothing and RepID stays 21.

Clearing the company has the same hole. The null branch empties the list and the choice and returns, but a download already under way is left alone. Its reply fills the list again and may select a representative although no company is chosen. Giving up the pending request has to happen before the null check, so that it covers clearing as well as switching.

I want to identify the wanted request by the web client itself, held in a private field. Comparing the company in the reply with SelectedCompany looks tempting, but the handler gets no company with the reply, so I would have to pass one along. It would also accept a stale answer when the user goes from 7 to 8 and back to 7. Reference identity with the sender, which the handler already casts to WebClient, separates even those two requests for the same company.

Cancelling alone is not enough, and neither is simply ignoring the reply. A download may already have finished with its completion waiting to run, so the handler needs the identity check in any case. Cancelling on top saves waiting for an answer nobody wants. The field must be cleared before CancelAsync is called, so that the completion raised by the cancel already counts as unwanted whenever it runs.

The check has to come first in the handler, ahead of both Error and Result. A cancelled WebClient request can complete with an error, and showing that to the user would report a failure they caused by picking another company. It can also complete marked as cancelled, and then reading Result throws. Returning before either property is looked at avoids both.

The second gap is what stays on screen while a new company loads. At present the list and choice are emptied only when the company is null. After a switch from 7 to 8, the representatives of 7 stay available until 8 answers, and if that download fails they stay for good, because the error branch only reports. Moving the two assignments ahead of the null check empties them on every real change. On the first selection they should still be null, so the setters see no difference and raise nothing.

The same move settles a reply whose body is the JSON literal null. Today CompanyReps becomes null, but the choice of the previous company survives because the matching is skipped. Once both are emptied up front, such a reply leaves nothing selected. I leave RepID alone in all these cases, which agrees with how an empty list is treated today: no representative can be chosen, but the stored value is not discarded on the strength of missing data.

The third gap is a reply that is no usable list at all, such as an HTML page returned with a success status. DeserializeObject throws a JsonException, which leaves the handler unhandled, and the Dispose call at its end is never reached. I catch exactly that exception and pass it to WebErrorHelper.ProcessWebError, which already takes e.Error. The helper probably copes with any exception, since Error is typed that way, but how it words one that is not a web error still has to be checked. I do not want a broader catch, because it would hide faults raised while the list is being applied.

With several early ways out, disposing the client belongs in a finally block. Abandoned, failed, unreadable and applied replies then all release it in one place, and code that abandons a request need not dispose a client that is still winding down. The matching and fallback logic can keep its shape, because it reads CompanyReps and repId just as before. RepID is still read immediately before the list is replaced, so a value changed during the download is honoured.

Disposal needs the same treatment. DoDispose detaches the Companies handler and disposes the command, but a pending download keeps its subscription and can still write RepID into a record whose view model is finished. ClientViewModel builds these objects from its records and walks over the ones removed from its list, probably to dispose them, so a removal during a download is realistic. Abandoning the request at the start of disposal closes that path, and it does nothing when no request is pending.

One consequence for other code is that SelectedCompanyRep and CompanyReps are now null for a while after each switch, where they used to hold the previous company's values. Both can already be null before the first reply, so bindings should cope, but any save code that reads the selected representative is worth checking. I will state the null period on CompanyReps and correct the comment in the SelectedCompany setter, which mentions only the new download. Everything here relies on completions arriving on the thread that changes the selection, which is probably the case for a view model created on the UI thread, so I add no locking.

Tests should control the order of replies. The main case answers 8 before 7 and expects the list of 8 and RepID 21. Others should clear the company during a download, dispose during one, go from 7 to 8 and back, let the second download fail, and return both null and malformed text. Each should check the list, the choice and RepID together, and the abandoned cases should also confirm that no error is reported. A plain load with RepID 12 in the list must still select 12 and leave the record unchanged.

@@ -6,6 +6,8 @@
  * or, if the companies are not yet loaded, when the client view model announces Companies.
  * Selecting a company downloads its active representatives and selects the one whose RepID matches
  * the record; otherwise it picks the first one and writes that RepID into the record.
+ * Only the reply for the latest selection counts. Changing or clearing the company, or disposing
+ * the view model, abandons a download still under way, and its reply is thrown away.
  */
 namespace NorvoVio.ViewModels
 {
@@ -31,6 +33,12 @@
         /// class.
         /// </summary>
         public static ClientViewModel _ClientVM;
+
+        /// <summary>
+        /// The web client whose representative reply is still wanted, or null when there is none.
+        /// A reply from any other web client is out of date and must not be applied.
+        /// </summary>
+        private WebClient _companyRepsRequest;
         
         #endregion
 
@@ -180,32 +188,82 @@
 		
         private void LoadCompanyReps()
         {
-            // Clearing the company also clears the representative list and choice, with no
-            // request.
+            // A download for the company selected before may still be under way. Its reply must
+            // neither fill the list nor change the record any more.
+            AbandonCompanyRepsRequest();
+
+            // The previous company's representatives are no valid choice for the new one, so they
+            // go at once. They also stay away if the new download fails.
+            this.CompanyReps = null;
+            this.SelectedCompanyRep = null;
+
+            // Without a company there is nothing to request.
             if (SelectedCompany == null)
             {
-                this.CompanyReps = null;
-                this.SelectedCompanyRep = null;
                 return;
             }
             var wc = WebFactory.ReturnWebClient();
+            _companyRepsRequest = wc;
             wc.DownloadStringCompleted += CompanyReps_wc_DownloadStringCompleted;
             wc.DownloadStringAsync(WebFactory.BuildUri("api/lookupmaintenance/returnActiveRepresentativesByCompanyID/?CompanyID=" + SelectedCompany.CompanyID.ToString()));
            
         }
 
 
+        /// <summary>
+        /// Gives up the representative download under way, if there is one. The web client is not
+        /// disposed here; its completion handler still runs and does that.
+        /// </summary>
+        private void AbandonCompanyRepsRequest()
+        {
+            if (_companyRepsRequest == null) return;
+
+            // The field is cleared before the cancel, so the completion that the cancel raises
+            // already counts as out of date.
+            var abandoned = _companyRepsRequest;
+            _companyRepsRequest = null;
+            abandoned.CancelAsync();
+        }
+
         private void CompanyReps_wc_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
             var wc = (WebClient)sender;
             wc.DownloadStringCompleted -= CompanyReps_wc_DownloadStringCompleted;
 
-            if (e.Error == null)
-            {
+            try
+            {
+                // This comes before any look at Error or Result. An abandoned download may end
+                // with an error that is not worth reporting, and reading the Result of a
+                // cancelled one throws.
+                if (!object.ReferenceEquals(wc, _companyRepsRequest))
+                {
+                    return;
+                }
+                _companyRepsRequest = null;
+
+                if (e.Error != null)
+                {
+                    WebErrorHelper.ProcessWebError(e.Error);
+                    return;
+                }
+
+                RepresentativeCollection reps;
+                try
+                {
+                    reps = JsonConvert.DeserializeObject<RepresentativeCollection>(e.Result);
+                }
+                catch (JsonException ex)
+                {
+                    // The reply is not a list of representatives. The list and the choice stay
+                    // empty, and the record keeps its RepID.
+                    WebErrorHelper.ProcessWebError(ex);
+                    return;
+                }
+
                 // RepID is read before the list is replaced, so the match below uses the record's
                 // value at the time the reply arrived.
                 int repId = ClientCompanyRep.RepID;
-                CompanyReps = JsonConvert.DeserializeObject<RepresentativeCollection>(e.Result);
+                CompanyReps = reps;
                 if (CompanyReps != null)
                 {
                     // Suppose the record has RepID 12. If rep 12 is in the list, it is selected.
@@ -229,11 +287,11 @@
                     }
                 }
             }
-            else
-            {
-                WebErrorHelper.ProcessWebError(e.Error);
-            }
-            wc.Dispose();
+            finally
+            {
+                // Reached for every reply, whether applied, failed, unreadable or abandoned.
+                wc.Dispose();
+            }
 
         }
 
@@ -291,8 +349,9 @@
             get { return _SelectedCompany; }
             set
             {
-                // Each real change of company starts a new download; assigning the same company
-                // again does not.
+                // Each real change of company abandons the download for the previous one and
+                // empties the representative list and choice. It then starts a new download,
+                // unless the company was cleared. Assigning the same company again does nothing.
                 if (!object.Equals(value, SelectedCompany))
                 {
                     _SelectedCompany = value;
@@ -307,6 +366,11 @@
 
         private RepresentativeCollection _companyReps;
 
+        /// <summary>
+        /// The active representatives of the selected company. Null while no company is selected
+        /// and while the download is under way; it stays null if that download fails or its reply
+        /// cannot be read.
+        /// </summary>
         public RepresentativeCollection CompanyReps
         {
             get { return _companyReps; }
@@ -346,8 +410,10 @@
         {
             if (disposing)
             {
-                // Detaches the Companies handler in case that list never arrived, then disposes
-                // the command.
+                // Abandons a representative download still under way, so that its reply cannot
+                // change the record after this point. Then detaches the Companies handler in case
+                // that list never arrived, and disposes the command.
+                AbandonCompanyRepsRequest();
                 if (ClientVM != null)
                 {
                     ClientVM.PropertyChanged -= ClientVM_PropertyChanged;
